The military sector rules for choosing a building context are hard to follow and do work they never use. Any slot kind without its own rule has its building looked up, even when the slot is not standard and the result is ignored. The standard-slot rules also sit under the catch-all branch, and the comments omit them or the consulate rule. Make the standard-slot decision stand on its own, look up a building only for standard slots, and have the comments state the full rules. Every slot must still get the same context type as today.

The decision in GetCurrentNeededContextType is really two decisions. The first is about the kind of slot, the second about the building standing on a standard slot. Today the second lives inside the default branch of the switch on the first, so the branch that should mean "none of my kinds" also carries the most detailed military rules. To learn what happens to a standard slot, I have to read through default, then through a condition that filters out everything non-standard, and only then reach the building types.

That placement has a practical cost as well as a reading cost. The default branch begins by calling user.Sector.GetBuildingOnSlot(slot.Id), and only afterwards tests whether slot.KindId differs from SlotKindId.Standard. For any other kind that lands there, the building is fetched and then dropped, because the first half of the condition already sends the slot to the base context. I do not claim the lookup is expensive, but it is needless, and it suggests to a reader that the building matters for those slots when it does not.

The comments have drifted from the rules too. The header says resource slots are checked by slot kind and never mentions consulates, although the consulate case returns WithSpecialClicker purely on the kind. The method summary has the opposite gap: it lists null, titanium, uranium and consulate slots, but says nothing of standard slots or of the base rules. Someone relying on either description gets only part of the picture.

I want the switch on the slot kind to name every kind the military context has an opinion about. SlotKindId.Standard therefore becomes a case of its own, and default does nothing but defer to the base implementation. The building rules move to a private method, GetStandardSlotContextType, which fetches the building, defers to base when there is none, and otherwise switches on building.TypeId. The lookup then happens only after the kind is known to be standard, without a separate guard.

A smaller option is to swap the order inside default: test the kind first, fetch the building second. That removes the wasted call but leaves a switch nested in a catch-all branch, which is the main obstacle to reading it. Another option is a pair of lookup tables from kinds and building types to context types. The building list is short and already reads well as grouped case labels, so tables would add static state and a second way of expressing the same rule for little gain. Keeping switches also leaves the grouping intact, with the two processing buildings in one group and the barracks, factory, artillery, airbase and hospital buildings in the other.

Two concrete slots show the effect. A standard slot holding BuildingIdBarracks goes through default today, is looked up, passes the condition and returns WithSpecialClicker; afterwards it goes through the standard case, is looked up once in the new method and returns WithSpecialClicker again. A slot of a kind that has no rule here is looked up today, fails the kind test and gets whatever base.GetCurrentNeededContextType returns; afterwards it gets that same base answer, with no building lookup made by this class along the way.

The fallbacks need care because there are three of them: a kind without a military rule, a standard slot with no building, and a standard slot whose building type is not listed. All three reach the base method today with the same user and slot, and all three must still do so. In the new method the last one becomes an explicit default label in place of falling out of the switch, so every path visibly returns. Calling base from a private instance method is valid C# and runs the parent implementation, not the override, so there is no recursion. The method cannot be static for that reason.

The one difference outside the returned value is that GetBuildingOnSlot is no longer called from here for non-standard slots. On a read guard that is probably a pure query, so nothing should depend on the call having been made, but it is worth confirming that it has no side effects. MilitarySectorContext creates this class with new MilitarySectorBuildingContext(), and that keeps working, since the new method is private and the override keeps its signature.

A test should pin the mapping for each listed building type on a standard slot, especially BuildingIdUraniumPreparationFactory and BuildingIdMetallurgicalComplex giving WithClicker while the other five give WithSpecialClicker. It should also check that an empty standard slot, an unlisted building type and a slot kind with no rule each return exactly what the base context returns. If the sector can be observed in a test, a final case can assert that no building is requested by the military rules for a non-standard slot.

@@ -1,7 +1,7 @@
 /*
  * Picks which building info context a sector slot needs and supplies the military versions of the
- * three context factories. Resource slots are checked by slot kind. Standard slots with a building
- * are checked by building type. Every other case falls through to the base rules.
+ * three context factories. Titanium, uranium and consulate slots are decided by slot kind. Standard
+ * slots with a building are decided by building type. Every other case goes to the base rules.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A null slot gives Default; titanium and uranium resource slots give Upgradeable;
-        /// consulate slots give WithSpecialClicker.
+        /// consulate slots give WithSpecialClicker. Standard slots are decided by the building on
+        /// them, and slots of every other kind by the base rules.
         /// </summary>
         protected override SectorBuildingContextType GetCurrentNeededContextType(UserReadGuard user, SlotInfo slot)
         {
@@ -51,31 +52,42 @@
                 case SlotKindId.Consulate:
                     return SectorBuildingContextType.WithSpecialClicker;
 
+                case SlotKindId.Standard:
+                    return GetStandardSlotContextType(user, slot);
+
                 default:
-                    var building = user.Sector.GetBuildingOnSlot(slot.Id);
+                    return base.GetCurrentNeededContextType(user, slot);
+            }
+        }
 
-                    // Slots of any other non-standard kind, and standard slots with no building,
-                    // are decided by the base context.
-                    if (slot.KindId != SlotKindId.Standard || building == null)
-                    {
-                        return base.GetCurrentNeededContextType(user, slot);
-                    }
+        /// <summary>
+        /// Decides a standard slot by the type of its building. An empty slot, or a building of a
+        /// type not listed here, uses the base rules.
+        /// </summary>
+        private SectorBuildingContextType GetStandardSlotContextType(UserReadGuard user, SlotInfo slot)
+        {
+            var building = user.Sector.GetBuildingOnSlot(slot.Id);
+            if (building == null)
+            {
+                return base.GetCurrentNeededContextType(user, slot);
+            }
 
-                    switch (building.TypeId)
-                    {
-                        // The two processing buildings get the resource clicker that gathers from
-                        // their mines.
-                        case BuildingTypeId.BuildingIdUraniumPreparationFactory:
-                        case BuildingTypeId.BuildingIdMetallurgicalComplex:
-                            return SectorBuildingContextType.WithClicker;
-                        case BuildingTypeId.BuildingIdBarracks:
-                        case BuildingTypeId.BuildingIdMotorizedInfantryFactory:
-                        case BuildingTypeId.BuildingIdArtillerySystemsCenter:
-                        case BuildingTypeId.BuildingIdAirbase:
-                        case BuildingTypeId.BuildingIdMainHospital:
-                            return SectorBuildingContextType.WithSpecialClicker;
-                    }
-                    // Standard-slot buildings of any type not listed above use the base rules.
+            switch (building.TypeId)
+            {
+                // The two processing buildings get the resource clicker that gathers from
+                // their mines.
+                case BuildingTypeId.BuildingIdUraniumPreparationFactory:
+                case BuildingTypeId.BuildingIdMetallurgicalComplex:
+                    return SectorBuildingContextType.WithClicker;
+
+                case BuildingTypeId.BuildingIdBarracks:
+                case BuildingTypeId.BuildingIdMotorizedInfantryFactory:
+                case BuildingTypeId.BuildingIdArtillerySystemsCenter:
+                case BuildingTypeId.BuildingIdAirbase:
+                case BuildingTypeId.BuildingIdMainHospital:
+                    return SectorBuildingContextType.WithSpecialClicker;
+
+                default:
                     return base.GetCurrentNeededContextType(user, slot);
             }
         }
